When positions are marked one after another through SetSelectedPositions, for example from a sample list, the order of those calls is lost. UpdateProcessingList always re-sorts a holder's marked positions with the selected ordering mode. A caller that already knows the order in which samples must be processed therefore cannot get that order into the processing list. Add an opt-in setting that keeps the marking order within each holder. Positions marked any other way should still follow, ordered by the selected mode. With the setting off, the current behaviour stays exactly as it is.

Today SetSelectedPositions does one thing for each holder. It finds the tray whose slot machine object matches the given reference, then sets IsSelected on the position with the given Index. Nothing else is stored. UpdateProcessingList later walks every position of every tray and builds a ProcessingEntry for each marked one. It hands each holder's list to SelectedSelectionMode.OrderEntries. The only ordering information that reaches the list is the mode's sort key, so the sequence of SetSelectedPositions calls has no effect.

This is a real gap for the picker and selection controls. They probably call SetSelectedPositions once per sample or vial, in an order that already means something. With the in-sequence mode and three calls for indices 5, 2 and 7 on one tray, the list currently comes out as 2, 5, 7. No mode can produce 5, 2, 7, because all five sort functions order by slot and then by a geometric key.

A sixth ordering mode would be the obvious fit for the mode list. But every mode in the constructor needs a localised label from ControlsResources and an icon keyed in TrayResources.xaml. I would have to add both outside this class, and the lookup casts the dictionary entry to Visual, so an entry that is not a Visual breaks the constructor. A mode would also be wrong semantically. Marking order is not a geometric ordering. Positions the user clicks directly on the tray never pass through SetSelectedPositions and have no marking number, so they still need one of the geometric modes to place them. That makes it an option layered on top of the selected mode. I add it as a public bool property, off by default, so none of today's callers change behaviour.

To remember the order, I keep a Dictionary from Position to an int. Each newly marked position gets the next number from a counter. I record at the point in SetSelectedPositions where the position is found, just before IsSelected is set. If a position is marked twice, it keeps its first number, because the call only adds when the key is not present yet. Recording happens whether the option is on or not. That way a caller can switch the option on after marking and still get the right order. Position probably uses reference equality, which is what I want here: the same tray reached through two holders yields two distinct Position objects, each with its own number.

The ordering itself moves into a small private helper that UpdateProcessingList calls instead of SelectedSelectionMode.OrderEntries. With the option off, the helper simply returns SelectedSelectionMode.OrderEntries(entries), so the existing path is untouched. With the option on, the helper splits the holder's entries into two materialised lists. The first holds the entries whose Position has a recorded number, sorted by that number. The second holds the rest. It returns the first list followed by the selected mode's ordering of the second. This relies on ProcessingEntry.Position being the same object that was passed to its constructor, which is probably so given how the sort functions read p.Position.

The existing comment in UpdateProcessingList warns that the ordering may be a deferred query over the very list that is cleared for the next holder. My helper does not make that worse. In the option path, both parts are built with ToList, and the mode is applied to a separate list that nobody clears. The concatenation is still enumerated completely by the foreach before list.Clear runs for the next holder.

Clearing matters as much as recording. UpdateProcessingList already consumes every mark by resetting IsSelected. So after its holder loop I empty the dictionary and reset the counter, and the next batch starts numbering from zero. ClearSelections resets all marks, so it forgets the recorded order in the same way, next to processingEntries.Clear. Its explanatory comment has to name that step. ClearSelections still does nothing when there are no holders. That is harmless, because without holders SetSelectedPositions records nothing either.

Some comments become inaccurate and I mend them. The class header says positions are only marked and that each holder's entries are ordered by the selected mode. The SetSelectedPositions summary says only marks are set. The ClearSelections comment lists what it resets. The SelectedSelectionMode summary still holds: the option path calls OrderEntries on the remaining entries even when there are none, so a non-null mode is still required.

The holder loop stays in name order, so the marking order applies within each holder rather than across holders. I state this on the property's documentation instead of restructuring the loop. In the usual setup a tray belongs to one holder, and a cross-holder merge would change the shape of the list for the option-off case too.

Some edge cases need care. A position marked through SetSelectedPositions and then unmarked in the UI before UpdateProcessingList is not IsSelected, so no entry is built for it. Its stale number is simply dropped when the dictionary is cleared. A call whose index does not exist on the found tray hits the break before recording, so no number is spent on it. The picker control calls ClearSelections and then SetSelectedPositions without updating the list. Its dictionary stays bounded by the number of positions and is reset on the next clear.

Concrete values on one tray in the in-sequence mode: SetSelectedPositions is called for 5, 2 and 7, and the user also clicks index 3. With the option off, both today and afterwards, the appended entries are 2, 3, 5, 7. With the option on, they are 5, 2, 7, 3. If the same calls run with the by-row mode and the user clicks two extra positions, the three recorded entries come first in call order, and the two clicked ones follow in row order.

A test should pin several things. First, the option off gives exactly the current order. Second, with the option on, recorded entries come in call order, and a repeated call for an already marked index does not move it. Third, unrecorded selections follow in mode order. Fourth, a second UpdateProcessingList after new marks numbers them afresh. Fifth, ClearSelections forgets earlier numbers.

@@ -2,9 +2,10 @@
  * Turns the positions marked in the tray holders into an ordered processing list, using one of
  * five ordering modes. The constructor builds the modes, each pairing a label, an icon from
  * TrayResources.xaml and a sort function, and selects the first one. SetSelectedPositions marks
- * positions by tray reference and index. UpdateProcessingList then turns every marked position
- * into a ProcessingEntry, orders each holder's entries with the selected mode, appends them and
- * clears the marks. ClearSelections resets the marks and empties the list. Holders,
+ * positions by tray reference and index and records the order of those marks. UpdateProcessingList
+ * then turns every marked position into a ProcessingEntry, orders each holder's entries with the
+ * selected mode (or, when KeepMarkingOrder is set, puts the recorded ones first in marking order),
+ * appends them and clears the marks. ClearSelections resets the marks and empties the list. Holders,
  * ProcessingEntries, processingEntries and UpdateEntryIndices are inherited.
  */
 using System;
@@ -35,6 +36,17 @@
         /// </summary>
         protected readonly ObservableCollection<PositionSelectionMode> selectionModes = new ObservableCollection<PositionSelectionMode>();
 
+        /// <summary>
+        /// The order in which SetSelectedPositions marked positions, by position. Filled by
+        /// SetSelectedPositions and emptied by UpdateProcessingList and ClearSelections.
+        /// </summary>
+        private readonly Dictionary<Position, int> markingOrder = new Dictionary<Position, int>();
+
+        /// <summary>
+        /// The number the next newly marked position receives in markingOrder.
+        /// </summary>
+        private int nextMarkingNumber;
+
         public TrayViewModel()
         {
             ResourceDictionary dictionary = new ResourceDictionary();
@@ -159,11 +171,39 @@
         /// </summary>
         public PositionSelectionMode SelectedSelectionMode => SelectionModes.FirstOrDefault((PositionSelectionMode p) => p.IsSelected);
 
+        /// <summary>
+        /// When set, UpdateProcessingList puts the positions marked through SetSelectedPositions
+        /// first, in the order they were marked, instead of ordering them with
+        /// SelectedSelectionMode. Positions marked any other way follow, ordered by the selected
+        /// mode. Holders are still taken by name, so the marking order applies within each holder.
+        /// Off by default.
+        /// </summary>
+        public bool KeepMarkingOrder { get; set; }
+
+        /// <summary>
+        /// Orders the entries of one holder for UpdateProcessingList, honouring KeepMarkingOrder.
+        /// </summary>
+        private IEnumerable<ProcessingEntry> OrderMarkedEntries(List<ProcessingEntry> entries)
+        {
+            if (!KeepMarkingOrder)
+            {
+                return SelectedSelectionMode.OrderEntries(entries);
+            }
+            List<ProcessingEntry> recorded = (from p in entries
+                                              where markingOrder.ContainsKey(p.Position)
+                                              orderby markingOrder[p.Position]
+                                              select p).ToList();
+            List<ProcessingEntry> rest = (from p in entries
+                                          where !markingOrder.ContainsKey(p.Position)
+                                          select p).ToList();
+            return recorded.Concat(SelectedSelectionMode.OrderEntries(rest));
+        }
+
         internal void ClearSelections()
         {
             // With no holders this does nothing and the list stays as it is. Otherwise it
-            // unselects the entries, unselects every position of every tray, empties the list and
-            // renumbers it.
+            // unselects the entries, unselects every position of every tray, empties the list,
+            // forgets the recorded marking order and renumbers the list.
             if (Holders.Any())
             {
                 foreach (ProcessingEntry processingEntry in ProcessingEntries)
@@ -183,6 +223,8 @@
                     }
                 }
                 processingEntries.Clear();
+                markingOrder.Clear();
+                nextMarkingNumber = 0;
                 UpdateEntryIndices();
             }
         }
@@ -190,7 +232,8 @@
         /// <summary>
         /// For each holder, finds the tray whose slot machine object has the ObjectId of tray,
         /// selects the position with the given Index and moves on to the next holder. If that tray
-        /// is found but has no position with that index, the search stops. Only marks are set;
+        /// is found but has no position with that index, the search stops. Only marks are set,
+        /// together with the order in which they were set for KeepMarkingOrder;
         /// UpdateProcessingList turns them into entries.
         /// </summary>
         internal void SetSelectedPositions(IModuleReference tray, int index)
@@ -209,6 +252,12 @@
                         Position position = tray2.Positions.FirstOrDefault((Position x) => x.Index == index);
                         if (position != null)
                         {
+                            // Only the first marking counts, so marking a position twice keeps
+                            // its earlier place.
+                            if (!markingOrder.ContainsKey(position))
+                            {
+                                markingOrder.Add(position, nextMarkingNumber++);
+                            }
                             position.IsSelected = true;
                             continue;
                         }
@@ -254,11 +303,14 @@
                     // The ordered entries are fully enumerated here before the list is cleared for
                     // the next holder. This matters because the ordering can be a deferred query
                     // over that same list.
-                    foreach (ProcessingEntry item2 in SelectedSelectionMode.OrderEntries(list))
+                    foreach (ProcessingEntry item2 in OrderMarkedEntries(list))
                     {
                         processingEntries.Add(item2);
                     }
                 }
+                // The marks have all been consumed, so their recorded order is forgotten too.
+                markingOrder.Clear();
+                nextMarkingNumber = 0;
                 UpdateEntryIndices();
             }
         }
